Setting Transform or PostTransform on the table provider replaces whatever function was there, so a caller who only wants one more step loses the earlier one. Callers need AppendTransform and AppendPostTransform, which take a plain delegate and run it on the current function's result.

The setters for Transform and PostTransform each check initState and then overwrite transformFn or postTransformFn with the value given. That suits a caller who wants to choose the whole function, but not one who wants to add to it. To keep the earlier function, the caller has to read the property, build a combined FSharpFunc and assign it back. That is clumsy from C#, and ProjectSimulation.cs, which constructs this provider, is C#.

I want one append method beside each property. Making the setters accumulate would be shorter, but it would change what an assignment means for anyone who relies on replacement, so they stay as they are. The parameter is a Converter from ResultSet to ResultSet, because a C# lambda converts to it directly and FSharpFunc already offers FromConverter to go the other way. The fields keep their type, so whatever reads the properties still gets an FSharpFunc.

Suppose Transform holds a function A and a caller wants B as well. Today assigning B means a result set r comes out as B(r), and A is gone. With AppendTransform(B) the same r gives B(A(r)), and appending C after that gives C(B(A(r))). The current function has to be copied into a local first: a lambda that read transformFn when invoked would find itself there and recurse without end. Assigning Transform after an append still discards the whole chain, which is what a setter should do.

Both methods need the same initState check as the setters. A null step is accepted just as the setters accept null, and fails only when the function is invoked. Whether an append made after a renderer exists takes effect depends on when the renderer reads the property, which still has to be checked. A test should pin down the order with two steps that do not commute, confirm that appending to one property leaves the other alone, and confirm that plain assignment still replaces.

@@ -125,6 +125,17 @@
       this.transformFn = value;
     }
   }
+  /// <summary>
+  /// Keeps the current Transform and runs the given step on its result.
+  /// </summary>
+  public void AppendTransform(Converter<ResultSet, ResultSet> step)
+  {
+    if (Volatile.Read(ref this.initState) < 1)
+      LanguagePrimitives.IntrinsicFunctions.FailInit();
+    // Copied to a local, so the new function calls the earlier one and not itself.
+    FSharpFunc<ResultSet, ResultSet> previous = this.transformFn;
+    this.transformFn = FSharpFunc<ResultSet, ResultSet>.FromConverter(results => step(previous.Invoke(results)));
+  }
   public FSharpFunc<ResultSet, ResultSet> PostTransform
   {
     get
@@ -139,6 +150,16 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       this.postTransformFn = value;
     }
+  }
+  /// <summary>
+  /// Keeps the current PostTransform and runs the given step on its result.
+  /// </summary>
+  public void AppendPostTransform(Converter<ResultSet, ResultSet> step)
+  {
+    if (Volatile.Read(ref this.initState) < 1)
+      LanguagePrimitives.IntrinsicFunctions.FailInit();
+    FSharpFunc<ResultSet, ResultSet> previous = this.postTransformFn;
+    this.postTransformFn = FSharpFunc<ResultSet, ResultSet>.FromConverter(results => step(previous.Invoke(results)));
   }
 
   IExperimentRenderer IExperimentProvider<ExperimentWriter>.CreateRenderer(
